The checkout card form accepts any sixteen digits as a card number. If a customer mistypes a digit or swaps two neighbours, the field still passes, and the mistake can only come to light later, when the payment is attempted. Card numbers carry a check digit for exactly this purpose, so the form should use it: a sixteen-digit number whose check digit is wrong should be marked as failed like any other bad number, and the details should not count as valid. The field's error text should also stop suggesting that length is the only requirement. Spaces between digits must remain acceptable.

The card number pipeline judges a value by shape alone. It wants exactly sixteen characters that satisfy char.IsDigit, and nothing else besides spaces. That catches a missing digit or a stray letter, but not the slip people make most easily when copying from a card, which is one wrong digit or two neighbours swapped. Such a value still has sixteen digits, so CardNumberValidation goes to Passed.

That matters because the four states are folded into DetailsValid, and both Save and GetValidPaymentDetails rely on it. The checkout payment view model also watches DetailsValid and asks for GetValidPaymentDetails from there, so a mistyped number travels on as a finished payment detail. The form is the cheapest place to stop it, since the customer still has the card in hand.

The last digit of a payment card number is a Luhn check digit. Counting from the right, every second digit is doubled, nine is taken off any result above nine, and the total must divide by ten. Take "4111 1111 1111 1111". Today it passes because it has sixteen digits. Under the new rule the leading 4 becomes 8, the seven other doubled ones give 14, the eight plain ones give 8, and the total of 30 passes. Now take "4111 1111 1111 1112". Today it passes as well, for the same reason. Under the new rule the total is 31, so it fails. Swapping the first two digits to "1411 1111 1111 1111" gives 27, which fails too.

I could squeeze the sum into the Select lambda, but the expression there is already long, and a weighted sum needs a loop to be readable. The expiry rule already lives in its own static method that takes the text and returns a bool, so I put ValidateCardNumber beside it in the same form. The blank check stays in the pipeline, ahead of the call. Another option is a separate rule with its own state, but that would have to join the combined validity and be displayed by the page, which is a lot of machinery for what the customer sees as one field.

The existing shape test moves into the method unchanged and runs first, so a half-typed number is turned down before any arithmetic and spaces are still allowed wherever they are today. One detail needs care: char.IsDigit is true for decimal digits of other scripts, not just '0' to '9'. Subtracting '0' would give nonsense for those, so I use char.GetNumericValue, which returns the proper value for each character the shape test lets through. The sum is then right for every input that reaches it.

The description has to change with the rule. "Card number should be 16 digits long" would be baffling next to a number that plainly has sixteen digits. I word it as a valid 16-digit number, which covers both kinds of failure, and break it over two lines as the expiry text does. Switching the text according to the cause would depend on whether the page notices a later change to Description, which would still have to be checked, so one fixed sentence is the safer choice. The comment at the top of the file gains a sentence on what makes a card number pass.

There are consequences to accept. A card number filled in from earlier data is judged by the same pipeline, so one with a wrong check digit now shows as failed where it used to pass. Any made-up number used in manual testing has to satisfy the check as well. The check also has known blind spots: swapping a neighbouring 0 and 9 leaves the total the same, and sixteen zeros add up to zero and still pass, as they do now. It catches slips and says nothing about whether a card exists.

Tests should pin down that "4111 1111 1111 1111" passes with and without its spaces, that changing the last digit to 2 fails, and that the swapped "1411 1111 1111 1111" fails. Fifteen digits, seventeen digits and a number containing a letter should keep failing. Since the state is set through ThrottleToUI, with a grace period for failures, a test that goes through the view model has to let that period pass before it looks at CardNumberValidation.State. It is also worth asserting that DetailsValid stays false when only the check digit is wrong and the other three fields are good.

@@ -4,7 +4,8 @@
  * DTO passed under the key nameof(CreateOrderPaymentDTO), and Save returns the result under that
  * same key. SetValidations wires one reactive pipeline per field into its ValidationRule.State,
  * and a fifth pipeline folds the four states into DetailsValid. Save and GetValidPaymentDetails
- * both refuse to produce output unless DetailsValid is true.
+ * both refuse to produce output unless DetailsValid is true. A card number passes only if it has
+ * 16 digits and the last of them is the right check digit for the rest.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,7 @@
         };
 
         public ValidationRule CardNumberValidation = new ValidationRule {
-            Description = "Card number should be 16 digits long"
+            Description = "Card number should be a valid\n16-digit number"
         };
 
         public ValidationRule CardExpiryValidation = new ValidationRule {
@@ -233,7 +234,7 @@
 
             this.WhenAnyValue(x => x.CardNumber)
                 .Where(x => !string.IsNullOrWhiteSpace(x) || CardNumberValidation.State != ValidationState.Indeterminate)
-                .Select(x => string.IsNullOrWhiteSpace(x) == false && x.Count(char.IsDigit) == 16 && x.All(c => c == ' ' || char.IsDigit(c)))
+                .Select(x => string.IsNullOrWhiteSpace(x) == false && ValidateCardNumber(x))
                 .ThrottleToUI(x => x ? TimeSpan.Zero : grace)
                 .Subscribe(x => {
                     CardNumberValidation.State = x ? ValidationState.Passed : ValidationState.Failed;
@@ -312,5 +313,42 @@
 
             return yearValid && monthValid;
         }
+
+        /// <summary>
+        /// Accepts 16 digits, with spaces allowed anywhere, that satisfy the Luhn check: counting
+        /// from the right, every second digit is doubled, 9 is taken off any result above 9, and
+        /// the total must divide by 10. E.g. "4111 1111 1111 1111" adds up to 30 and passes, while
+        /// "4111 1111 1111 1112" adds up to 31 and fails.
+        /// </summary>
+        static bool ValidateCardNumber(string x) {
+
+            var formatValid = x.Count(char.IsDigit) == 16
+                              && x.All(c => c == ' ' || char.IsDigit(c));
+
+            if (!formatValid) {
+                return false;
+            }
+
+            // char.IsDigit also lets through digits of other scripts, so the value is looked up
+            // rather than worked out from the distance to '0'.
+            var digits = x.Where(char.IsDigit).Select(c => (int)char.GetNumericValue(c)).ToArray();
+            var sum = 0;
+
+            for (var i = 0; i < digits.Length; i++) {
+                var digit = digits[digits.Length - 1 - i];
+
+                if (i % 2 == 1) {
+                    digit *= 2;
+
+                    if (digit > 9) {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
